A panel waits a fixed two seconds for its close motions before it gives up and switches anyway. The limit is written into both waiting paths and can't be changed per panel. Panels with long close animations get cut off and flood the log with timeout errors. Panels whose motions must always finish have no way to wait them out. Each panel should have an inspector setting for how long to wait, where zero or less means wait for good. It should also be able to give every motion its own allowance instead of one shared limit. The default must keep today's behaviour.

When the panel is not in simultaneous mode, HandleCloseAnimations starts one of two coroutines. With AsyncAnimations it runs CheckForClosedStateAsync, which shows the next panel first and then waits. Otherwise it runs CheckForClosedState, which waits and then calls GotoNextPanel. Both wait the same way. They take `errorTime = Time.time + 2.0f` once, walk ocmList, and poll each motion's motionState until it reads Closed. After every yield they compare `Time.time > errorTime`, and if that holds they log an error and move to the next motion.

The two seconds are a literal in both places. Nothing about a panel can change it, even though panels differ a lot. The minigame and result panels are subclasses of this class and probably carry quite different close animations. A slow, deliberate close animation that runs past two seconds gets treated as stuck. The sync path switches panels while the motion is still closing, and the log fills with "CheckForClosedState timeout!" errors that aren't errors at all. The opposite need is also unmet. A panel that must never leave before its motions are truly closed can't opt out of the limit.

The limit is also shared across all motions, as the existing comment in the async coroutine says. Once it has passed, every remaining motion that is not already Closed gets one frame and then times out too. With several motions that close one after another, the first slow one can use up the whole allowance and the rest are hurried along. Sometimes that is right, because the limit is a safety net for the whole panel. Sometimes each motion deserves its own allowance. Because both readings are reasonable, I want this to be a choice. I don't want to swap one fixed behaviour for another.

So the panel gets two public inspector fields next to the other mode flags. One is a float closeTimeout that defaults to 2.0f. The other is a bool timeoutPerMotion that defaults to false. With those defaults, the deadline is computed once as `Time.time + closeTimeout`, which is the same as today's `Time.time + 2.0f`. The check `closeTimeout > 0f && Time.time > errorTime` reduces to today's `Time.time > errorTime`. No existing panel or prefab changes behaviour unless someone touches the new fields. Unity serializes new public fields with their initializers, so existing scenes should pick up 2.0f.

I put the comparison in one small private helper, CloseTimedOut, and both coroutines call it. Otherwise the "zero or less means no limit" rule would live in two hand-copied conditions that could drift apart. The two coroutines already differ slightly in their log text. The async one writes two LogError lines, while the sync one writes a single line with "Item : ". I keep both messages exactly as they are. Only the condition that leads to them changes.

I thought about merging the two polling loops into one shared enumerator, since they are nearly identical. That would mean either unifying the log messages, which changes output that people may search for, or passing the message in. The nested-coroutine plumbing could also shift the timing by a frame. A one-line helper for the condition gets the consistency without touching the loop structure.

For per-motion mode, the deadline is reset at the top of each foreach iteration when timeoutPerMotion is set. A motion that is already Closed breaks out before any yield, so it costs no time and its reset doesn't matter. A stuck motion gets the full closeTimeout from the moment the loop reaches it. The total wait can then grow to roughly the number of motions times the limit, and the comments have to say so. The comment in CheckForClosedState currently says a stuck motion delays the switch by about 2 seconds at most and cannot block it. That stops being true in two ways. The limit is configurable, and a non-positive limit can block forever. I rewrite that comment. The async coroutine's comment about the 2 second limit covering all motions together also gets rewritten to describe both modes.

Here is an example with three motions, where the first and second never reach Closed and the third is already closed, and the defaults are left alone. Today, polling starts at time t. The first motion times out on the first frame after t+2 and logs. The second then gets one yield, and on the next check Time.time is still past the deadline, so it logs and breaks. The third breaks at once. The switch happens just over two seconds in, with two error pairs logged. With the new lines and defaults, the sequence is identical. With timeoutPerMotion set, the second motion gets its own deadline when the loop reaches it, about t+2 plus a frame. The switch then comes after roughly four seconds, and the second error is logged only after that motion really had its chance.

Now take a single motion with a 3.5 second close animation and closeTimeout set to 4. Today it times out at about t+2, logs an error, and in the sync path the panel switches mid-animation. With the new setting, the motion reports Closed around t+3.5. No error is logged, and the switch waits for the animation to finish.

The risky edge is closeTimeout at zero or below. In the sync path, a motion that never closes then means GotoNextPanel is never called and the user is stuck on this panel. In the async path, the next panel is already active, but this panel stays active behind it indefinitely. That is what "wait for good" means, so I document it on the field. The default stays positive so that nobody lands there by accident. Time.time is scaled time, as before, so a panel closing while timeScale is zero still waits either way. That is unchanged.

Other paths are left alone. CloseWhenAllClosed in the simultaneous branch has no limit today and does nothing after its loop, so a timeout there would have no visible effect. HandleCloseAnimations skips waiting entirely when the list is empty or IgnoreAniamtionsOnNextPanel is set, and that stays as it is. Subclasses that call HandleCloseAnimations or override PanelButtonPressed keep working. They inherit the fields with the old default. Callers that set nextObject directly are unaffected.

A test should pin down a few things. With defaults, the switch happens one frame after two seconds have passed and the existing log text appears. With a larger closeTimeout, a motion that closes before that limit produces no error. With timeoutPerMotion, two stuck motions each wait the full limit before logging. With closeTimeout at zero, CheckForClosedState never calls GotoNextPanel while a motion stays open, and it proceeds as soon as the motion reports Closed.

@@ -19,6 +19,16 @@
     public bool AsyncAnimations= false;
     public bool simultaneous = false;
 	/// <summary>
+	/// Longest time, in seconds, to wait for the close motions before moving on anyway. Zero or
+	/// less waits until every motion reports Closed, however long that takes.
+	/// </summary>
+	public float closeTimeout = 2.0f;
+	/// <summary>
+	/// When true, closeTimeout is counted separately for each motion instead of once for all of
+	/// them together.
+	/// </summary>
+	public bool timeoutPerMotion = false;
+	/// <summary>
 	/// Starts empty so the Length check and the loops work even before Awake fills the array.
 	/// </summary>
 	private EMOpenCloseMotion[] ocmList = new EMOpenCloseMotion[0];
@@ -113,11 +123,15 @@
 			DemoOnlyNextObject.SetActive(true);
 		else
 			nextObject.SetActive(true);
-        // The 2 second limit covers all motions together, not each one. Once it has passed, each
-        // remaining motion gets at most one more frame before the loop moves on.
-        float errorTime = Time.time + 2.0f;
+        // closeTimeout covers all motions together unless timeoutPerMotion is set, in which case
+        // each motion gets its own limit. In the shared case, once the limit has passed each
+        // remaining motion gets at most one more frame before the loop moves on. A closeTimeout
+        // of zero or less never gives up.
+        float errorTime = Time.time + closeTimeout;
 		foreach(EMOpenCloseMotion item in ocmList)
         {
+            if (timeoutPerMotion)
+                errorTime = Time.time + closeTimeout;
             while (true)
 		    {
 			    if (item.motionState == EMBaseMotion.MotionState.Closed)
@@ -127,7 +141,7 @@
 
 			    yield return null;
 
-                if(Time.time > errorTime)
+                if(CloseTimedOut(errorTime))
                 {
                     Debug.LogError("CheckForClosedState timeout!");
                     Debug.LogError("Item:" + item);
@@ -140,10 +154,14 @@
 
     private IEnumerator CheckForClosedState(GameObject overridePanel = null)
     {
-        // A stuck motion delays the switch by about 2 seconds at most. It cannot block the switch.
-        float errorTime = Time.time + 2.0f;
-        foreach (EMOpenCloseMotion item in ocmList)
-        {
+        // A stuck motion delays the switch by about closeTimeout seconds at most, or by that much
+        // per stuck motion when timeoutPerMotion is set. With closeTimeout at zero or less a stuck
+        // motion blocks the switch.
+        float errorTime = Time.time + closeTimeout;
+        foreach (EMOpenCloseMotion item in ocmList)
+        {
+            if (timeoutPerMotion)
+                errorTime = Time.time + closeTimeout;
             while (true)
             {
                 if (item.motionState == EMBaseMotion.MotionState.Closed)
@@ -153,7 +171,7 @@
 
                 yield return null;
 
-                if (Time.time > errorTime)
+                if (CloseTimedOut(errorTime))
                 {
                     Debug.LogError("CheckForClosedState timeout! Item : " + item);
                     break;
@@ -161,6 +179,14 @@
             }
         }
         GotoNextPanel(overridePanel);
+    }
+
+    /// <summary>
+    /// True once the close wait should give up. Always false when closeTimeout is zero or less.
+    /// </summary>
+    private bool CloseTimedOut(float errorTime)
+    {
+        return closeTimeout > 0f && Time.time > errorTime;
     }
 
 
